Saving a batch of CenterStaFee inserts and updates can stop halfway: if one item fails, the items before it stay in the database. A failed batch should leave nothing behind, so it can be safely retried. Callers already inside their own mapper session must keep working.

The batch overload of UpdateCenterStaFee sends every insert and then every update as its own mapper call, with nothing tying them together. When no session is open, the mapper opens and closes a connection for each call, so each row is permanent as soon as its statement finishes. The closing comment says that an exception ends the method and later items are never sent, but nothing undoes the items that were already sent.

Take an Insert list of A and B and an Update list holding C, where the statement for C throws. Under the present lines, A and B are already stored when the caller gets the exception, and a retry sends both inserts again. With the batch in one transaction, the same failure rolls A and B back and the caller still receives the exception from C. A null Update list behaves alike: foreach throws after the inserts, and those inserts are now undone. When all three succeed, the result is still 1, whatever the update counts were.

The mapper already offers transactions, so I use those rather than deleting inserted rows by hand, which could not restore updated ones. BeginTransaction throws if a session is already started on the mapper, so beginning one unconditionally would break a caller that wraps this method in its own. In that case I only send the items and leave commit or rollback to the session's owner. The sending loops move into a private method so both paths share them. The commit sits after the try block because a failing commit closes the session anyway, and a rollback after that would throw and hide the real error.

One consequence is that locks are held until the whole batch commits. I still have to check that the inherited SqlMapper member hands back the same mapper each time, as it probably does. Tests should pin down that a failing update leaves no inserted row, that a good batch persists and returns 1, and that a call inside an outer transaction disappears when that transaction rolls back.

@@ -140,9 +140,33 @@
         /// <summary>
         /// Runs every item in Insert through the insert statement first, then every item in Update
         /// through the update statement, with one mapper call per item. Both lists must be
-        /// non-null, because foreach over null throws.
+        /// non-null, because foreach over null throws. The batch is one transaction; if a session
+        /// is already open, the batch joins it and its owner decides on commit or rollback.
         /// </summary>
         public int UpdateCenterStaFee(IList<CenterStaFee> Insert, IList<CenterStaFee> Update)
+        {
+            // Returns 1 once every item is sent, whatever the individual update counts were.
+            if (SqlMapper.IsSessionStarted)
+            {
+                SendCenterStaFeeBatch(Insert, Update);
+                return 1;
+            }
+            SqlMapper.BeginTransaction();
+            try
+            {
+                SendCenterStaFeeBatch(Insert, Update);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a failed commit closes the session, so a rollback would throw too.
+            SqlMapper.CommitTransaction();
+            return 1;
+        }
+
+        private void SendCenterStaFeeBatch(IList<CenterStaFee> Insert, IList<CenterStaFee> Update)
         {
             foreach (var i in Insert)
             {
@@ -152,9 +176,6 @@
             {
                 SqlMapper.Update("CenterStaFee.UpdateCenterStaFee", u);
             }
-            // Returns 1 once both loops finish, whatever the individual update counts were; an
-            // exception from any call ends the method, and later items are never sent.
-            return 1;
         }
     }
 }
